A load of the RSZ driver parameters that fails part way, for example on a malformed timeout, can leave the object with a mix of new and old settings. A failed load should leave all four settings as they were and still raise its error.

LoadFromXML hands the live object, this, to LegacyXmlSerialization.LoadParameters together with a new RSZUpdateDriver. The driver converts each element with XmlConvert and assigns it straight to a property of the parameters object it holds. That object is probably the very one passed in, though LoadParameters itself still has to be checked on this point. If so, a conversion that throws leaves every earlier assignment in place, and a caller that catches the exception goes on with settings that match neither the document nor the previous state.

Take an object holding false, 2000, 2000 and 800 for AllowPartialTelegrams, ReadTimeout, ReadTpgTimeout and ByteTimeout, and a document with true, 3000, 3000 and "abc". If the elements are read in that order, as they probably are, XmlConvert.ToInt32 throws FormatException on the last one. Under the present code the object then holds true, 3000, 3000 and 800. With the new code it still holds false, 2000, 2000 and 800, and the same exception reaches the caller. When the last element is 900 instead, both versions end with true, 3000, 3000 and 900.

I load into a separate RSZDriverParameters and take over its values only once LoadParameters has returned. The separate object comes from the copy constructor rather than the parameterless one, so a setting that the load never assigns keeps its current value instead of falling back to a default. Catching the exception and restoring the old values would also work, but it needs a saved copy anyway and puts the live object through the mixed state. The four assignments already exist in the copy constructor, so I move them into a private method that both paths share; a null argument to the constructor still fails on the first property read.

The XML format and SaveToXML are not involved. The reader is not rewound after a failure, so a caller that wants to retry needs a fresh one, as it does today. A test should load a document whose ByteTimeout is not a number, expect the exception and compare all four properties with their earlier values. A second one should load a valid document and find all four new values on the same instance.

@@ -7,7 +7,17 @@
 {
     public class RSZDriverParameters : RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.IDriverParameters
     {
-        public void LoadFromXML(System.Xml.XmlReader reader) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.LoadParameters(new RSZUpdateDriver(), this, reader);
+        /// <summary>
+        /// Loads into a copy and takes the values over only when the whole load succeeds, so a
+        /// failed load leaves the current settings as they were.
+        /// </summary>
+        public void LoadFromXML(System.Xml.XmlReader reader)
+        {
+            RSZDriverParameters loaded = new RSZDriverParameters(this);
+            RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.LoadParameters(new RSZUpdateDriver(), loaded, reader);
+            CopyFrom(loaded);
+        }
+
         public void SaveToXML(System.Xml.XmlWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.SaveParameters(new RSZUpdateDriver(), this, writer);
         public string DefaultName => "rSZDriverParameters";
         /// <summary>
@@ -66,6 +76,14 @@
         /// </summary>
         public RSZDriverParameters(RSZDriverParameters rszParams)
         {
+            CopyFrom(rszParams);
+        }
+
+        /// <summary>
+        /// Shared by the copy constructor and LoadFromXML; a new setting must be added here.
+        /// </summary>
+        private void CopyFrom(RSZDriverParameters rszParams)
+        {
             m_AllowPartialTelegrams = rszParams.AllowPartialTelegrams;
             m_ReadTimeout = rszParams.ReadTimeout;
             m_ReadTpgTimeout = rszParams.ReadTpgTimeout;
